The benefit list arrives from the server grouped by agent: each agent is a property under "agents" whose value is an array of benefits. The list screen throws that grouping away. Every benefit is flattened into one list and the agent key is read but never used. Users cannot see which agent a benefit belongs to, and cannot narrow the list to a single agent.

The screen should keep the agent grouping and let the user pick one agent to see only that agent's benefits, then go back to the full list. The full list stays the default. A pick that no longer matches any agent after a reload must not leave the screen blank.

Today the success callback clears `Items` and walks every property of the "agents" object. For each property whose value is a `JArray`, it resolves one `AbBenefitItemViewHolder` per element, sets its `Item` from `Benefit.MakeModel`, and appends it to `Items`. The loop reads the property name into `name` from `kvp.Key` but never uses it. So the one piece of structure the server sends, which agent owns which benefits, is dropped the moment it arrives. The view can only bind to a flat `ObservableCollection` and has nothing to group or filter by.

The missing part is a model of the grouping and a way to choose one group. I want three things on the view model. First, a collection of groups, one per agent array, each carrying the agent's key and its holders in server order. Second, a collection of agent names in the same order, so a picker can bind to plain strings. Third, a selected agent that decides what `Items` shows: everything when nothing is selected, and only that agent's holders otherwise. Because `Items` still exists and still holds every benefit when no agent is selected, a view that binds only to `Items` behaves as it does now.

For the group type I use a small class that derives from `ObservableCollection<AbBenefitItemViewHolder>` and adds a read-only `Name`. Derived collections like this are the usual shape for grouped list bindings on the platforms MvvmCross targets. It also keeps the group's holders bindable without a second wrapper property. I considered a dictionary from name to list, but a dictionary does not promise order and cannot be bound as a list. The response order of the "agents" properties is worth keeping, since it is the order the flat list already shows.

`Items` must not become a second place where holders are created. If selecting an agent resolved fresh holders from the container, any per-holder state the view keeps would be lost on every filter change, and the container would be hit for no reason. So the success callback fills the groups, and a single private rebuild step refills `Items` from the groups. It clears `Items` and adds the holders of every group, or of the selected group only, reusing the same instances. It refills in place, as the existing comment on `Items` promises, so views bound to the collection keep the same instance.

The rebuild has two callers. One is the success callback, after the groups are rebuilt. The other is the `SelectedAgent` setter, so changing the selection updates the list at once. The setter raises change notifications for itself and for a derived `IsFiltered` flag, which a view can use to show or hide a "show all" affordance. In the success callback the existing `RaiseAllPropertiesChanged` at the end already refreshes every binding after the whole rebuild. I write the backing field directly there instead of going through the setter, so the list is not rebuilt twice in one callback.

The reload case needs care. If the user has picked agent "b" and a later load no longer lists "b", keeping the selection would leave `Items` empty with no visible reason. So after the groups are rebuilt, a selection that is not in the new agent names is reset to null, and the list falls back to every benefit. A selection that is still present survives the reload, which is what a user filtering and then refreshing would expect. One consequence: a selection made through `SelectAgent` before the first load completes is dropped, because the agent names are empty until then. That seems acceptable, since the picker can only offer names once a load has filled them.

For the view I expose two commands next to `ShowActions`, following the same lazy `??` pattern the file already uses. `SelectAgent` takes a name. It only applies names the last load listed and treats anything else, including null, as "show all". This keeps an unknown name from blanking the list through the command path. `ClearAgentFilter` sets the selection back to null. The `SelectedAgent` property stays settable for two-way bindings. Setting it directly to an unknown name does give an empty `Items`, but the next load resets it.

Some edge cases follow from the loop as it stands. A non-array value under "agents" was skipped before and is still skipped. It creates neither a group nor a name, so it cannot appear in the picker. An agent with an empty array used to contribute nothing. Now it yields a group with no holders and still gets a name, so the user can see that the agent exists but has no benefits. Selecting that agent gives an empty `Items`, which is accurate rather than a surprise. Elements that are not objects behave as before: `arr[i] as JObject` gives null, and that null goes to `Benefit.MakeModel` unchanged. I am not changing how models are built.

Take the example already written in the loop comment, {"agents":{"a":[x,y],"b":[z]}}. Today that yields `Items` of x, y, z and nothing else. After the change it yields `Groups` of "a" holding x, y and "b" holding z, and `AgentNames` of "a", "b". With no selection, `Items` is still x, y, z, the same holders in the same order. Selecting "b" makes `Items` z alone and `IsFiltered` true. Clearing the filter brings back x, y, z without touching the container.

Now a second load with "b" selected and a response of {"agents":{"a":[w]}}. The groups become "a" with w, the names become "a", and "b" is not among them. The selection resets to null and `Items` is w. Today the same second load would also give w, so the unfiltered behaviour is unchanged.

The rest of the class stays as it is. `Load` still cancels a pending handler before replacing it. The request URL, the GET verb and the empty parameter dictionary are untouched, so nothing on the server side changes. `onStart` and `onComplete` still drive `IsLoading` and `InitLoaded`. `RequestNew` and `ShowActions` are not touched. Other code refers to this class by type and opens it with `ShowViewModel<BenefitListVModel>()`, and neither depends on the new members. The constructor now also creates the groups and names collections, so both are non-null before any load, just as `Items` is.

The loop comment gives a concrete example of the output, so it has to be updated to describe groups instead of a flat list, and to mention the empty-array case. The file header also has to describe the grouping and the two new commands, since it currently says the start, complete and success callbacks drive only `IsLoading`, `InitLoaded` and `Items`. The doc comment on `Items` stays true: it is still created once and refilled in place.

A test should pin down several things against a stubbed response. The example above must produce both groups in order with their names. Non-array values and empty arrays must be handled as described. `Items` must equal the concatenation of the groups when nothing is selected, and be the same holder instances when one agent is selected. `SelectAgent` with an unknown name or null must show every benefit. A reload that drops the selected agent must reset the selection, while a reload that keeps it must preserve the filter. It should also check that changing the selection resolves no new holders, which is the reason `Items` is rebuilt from the groups rather than from the JSON.

@@ -1,9 +1,11 @@
 /*
  * Loads a list of benefit entries from the server and exposes them as a bindable collection of
  * item view holders. Start calls Load. Load cancels any request still pending and builds a handler
- * whose start, complete and success callbacks drive IsLoading, InitLoaded and Items. It then sends
- * a GET through the INetworkAction service. On success the list is rebuilt from the arrays found
- * under the "agents" object of the response. RequestNew opens the benefit editor, and ShowActions
+ * whose start, complete and success callbacks drive IsLoading, InitLoaded, Groups and Items. It then
+ * sends a GET through the INetworkAction service. On success one group per agent is rebuilt from the
+ * arrays found under the "agents" object of the response, keyed by the agent's property name, and
+ * Items shows either every benefit or only those of the agent picked through SelectAgent.
+ * ClearAgentFilter shows every benefit again. RequestNew opens the benefit editor, and ShowActions
  * hands a tapped item to a callback the view supplies.
  */
 using System;
@@ -34,6 +36,20 @@
 using Plugin.Settings.Abstractions;
 
 namespace lanlaVo.cs.view_models.promotion {
+    /// <summary>
+    /// The benefits of one agent, in the order the server lists them. Name is the property name
+    /// the agent's array had under "agents".
+    /// </summary>
+    public class BenefitAgentGroup : ObservableCollection<AbBenefitItemViewHolder>
+    {
+        public string Name { get; private set; }
+
+        public BenefitAgentGroup(string name)
+        {
+            Name = name;
+        }
+    }
+
     public class BenefitListVModel : BaseViewModel
     {
         /// <summary>
@@ -49,6 +65,51 @@
         }
 
         /// <summary>
+        /// One entry per array found under "agents", in response order. Like Items it is created
+        /// once and refilled in place.
+        /// </summary>
+        private ObservableCollection<BenefitAgentGroup> _groups;
+
+        public ObservableCollection<BenefitAgentGroup> Groups
+        {
+            get { return _groups; }
+            set { _groups = value; }
+        }
+
+        /// <summary>
+        /// Names of the agents of the last successful load, in the same order as Groups.
+        /// </summary>
+        private ObservableCollection<string> _agent_names;
+
+        public ObservableCollection<string> AgentNames
+        {
+            get { return _agent_names; }
+            set { _agent_names = value; }
+        }
+
+        /// <summary>
+        /// Name of the agent whose benefits Items shows, or null to show every agent's benefits.
+        /// </summary>
+        private string selected_agent;
+
+        public string SelectedAgent
+        {
+            get { return selected_agent; }
+            set
+            {
+                selected_agent = value;
+                RaisePropertyChanged(() => SelectedAgent);
+                RaisePropertyChanged(() => IsFiltered);
+                RebuildItems();
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get { return selected_agent != null; }
+        }
+
+        /// <summary>
         /// Handler of the most recent request, kept so the next Load can cancel it before replacing
         /// it.
         /// </summary>
@@ -97,6 +158,8 @@
         void Initization()
         {
             Items = new ObservableCollection<AbBenefitItemViewHolder>();
+            Groups = new ObservableCollection<BenefitAgentGroup>();
+            AgentNames = new ObservableCollection<string>();
         }
 
         public void Load()
@@ -123,19 +186,22 @@
                 },
                 onSuccess = delegate (IMvxViewModel view_model, System.Net.Http.HttpClient client, System.Net.Http.HttpResponseMessage msg, JObject json, string str)
                 {
-                    // Cleared before refilling so that repeated loads replace the list rather than
-                    // appending duplicates.
-                    Items.Clear();
+                    // Groups and agent names are cleared before refilling so that repeated loads
+                    // replace them rather than appending duplicates.
+                    Groups.Clear();
+                    AgentNames.Clear();
 
                     // Walks each property of the "agents" object, and only array values contribute
-                    // items. For example, {"agents":{"a":[x,y],"b":[z]}} yields three holders in
-                    // the order x, y, z, while a non-array value such as "c":5 is skipped.
+                    // groups. For example, {"agents":{"a":[x,y],"b":[z]}} yields group "a" holding
+                    // x, y and group "b" holding z, while a non-array value such as "c":5 is
+                    // skipped. An empty array still yields a group, with no holders in it.
                     foreach (KeyValuePair<string, JToken> kvp in JsonHelper.getJSONObject(json, "agents"))
                     {
                         string name = kvp.Key;
                         if (kvp.Value is JArray)
                         {
                             JArray arr = kvp.Value as JArray;
+                            BenefitAgentGroup group = new BenefitAgentGroup(name);
                             int count = arr.Count;
                             for (int i = 0; i < count; i++)
                             {
@@ -144,10 +210,21 @@
                                 // element and given the model built from that element.
                                 AbBenefitItemViewHolder holder = Mvx.Resolve<AbBenefitItemViewHolder>();
                                 holder.Item = Benefit.MakeModel(obj);
-                                Items.Add(holder);
+                                group.Add(holder);
                             }
+                            Groups.Add(group);
+                            AgentNames.Add(name);
                         }
                     }
+
+                    // A selection naming an agent that this response no longer lists is dropped, so
+                    // the list falls back to every benefit instead of going blank.
+                    if (selected_agent != null && !AgentNames.Contains(selected_agent))
+                    {
+                        selected_agent = null;
+                    }
+                    RebuildItems();
+
                     // Notifies all bindings once, after the whole list has been rebuilt.
                     RaiseAllPropertiesChanged();
                 }
@@ -158,6 +235,26 @@
             Mvx.Resolve<INetworkAction>().execute(RequestType.GET, this, "admin/promotion/benefit/agent_list/", new Dictionary<string, object>(), response_handler);
         }
 
+        /// <summary>
+        /// Refills Items from Groups in place: every holder when no agent is selected, otherwise
+        /// only the holders of the selected agent. Holders are reused, not resolved again.
+        /// </summary>
+        private void RebuildItems()
+        {
+            Items.Clear();
+            foreach (BenefitAgentGroup group in Groups)
+            {
+                if (selected_agent != null && group.Name != selected_agent)
+                {
+                    continue;
+                }
+                foreach (AbBenefitItemViewHolder holder in group)
+                {
+                    Items.Add(holder);
+                }
+            }
+        }
+
         private IMvxCommand _requestNewCommand;
 
         public ICommand RequestNew
@@ -191,5 +288,33 @@
         {
             ShowActionsAction?.Invoke(view_holder);
         }
+
+        private MvxCommand<string> _selectAgentCommand;
+
+        public ICommand SelectAgent
+        {
+            get
+            {
+                // Picking a name that the last load did not list, or null, shows every benefit.
+                _selectAgentCommand = _selectAgentCommand ?? new MvxCommand<string>(DoSelectAgent);
+                return _selectAgentCommand;
+            }
+        }
+
+        private void DoSelectAgent(string name)
+        {
+            SelectedAgent = (name != null && AgentNames.Contains(name)) ? name : null;
+        }
+
+        private IMvxCommand _clearAgentFilterCommand;
+
+        public ICommand ClearAgentFilter
+        {
+            get
+            {
+                _clearAgentFilterCommand = _clearAgentFilterCommand ?? new MvxCommand(() => SelectedAgent = null);
+                return _clearAgentFilterCommand;
+            }
+        }
     }
 }
